The character-quest clear panel only looks at the first three quests of a character's episodes. When the quest just cleared comes later, the jewel row leaves it out, the first jewel fills in as if that quest had been cleared, and the episode title is not set. A character with no episode quests makes the panel throw.

The row should always include the cleared quest, fill its jewel and show its episode's title. If the quest belongs to none of the character's episodes, no jewel should fill, and the sequence should still finish. Rows that are right today must stay unchanged.

SetClearEffect walks the character's episodes in order and gathers quest IDs for the jewel row. Both the episode loop and the quest loop stop as soon as max reaches 3, and the comparison with digest.quest_id sits after that stop. A quest in fourth place or later is therefore never compared at all. Because _targetIdx starts at 0, the panel cannot tell "the first quest was cleared" from "the cleared quest was never found".

The existing comment supplies a good example: episodes with quests {101,102} and {103,104}. Clearing 103 works, since the row is 101, 102, 103 and _targetIdx becomes 2. Clearing 104 does not. The loop stops with max at 3, the row is the same 101, 102, 103, _targetIdx is still 0, and StartEffect calls SetFillEffect on the jewel of 101. The assignment to _questTitle.text sits inside the match, so the label also keeps whatever it held before.

This matters because the filling jewel is the panel's whole message. The player has just cleared one quest and watches another one light up, with a title that does not belong to it. Nothing fails visibly in code, so the mistake would pass unnoticed unless somebody compared the row with the episode list.

There is a second failure in the same logic. With no quests collected, max is 0 and _jemIcons has length zero, but the final else branch treats every count other than one or two as three. It writes to _jemIcons[0] and throws an IndexOutOfRangeException, so the effect never starts. SeqEvent waits on IsEffectDone before it moves on, so a panel that dies during setup probably stalls the event as well.

The root cause is that one limit does two jobs: how many jewels fit, and how far to search. I separate them. Collection continues until at least three quests are gathered and the target has been found, and only then is the row cut to three. The stop condition becomes max >= JEM_MAX together with _targetIdx != NO_TARGET, and quests turns into a List<int> because its length is no longer known beforehand.

For the cut I want every row that is right today to stay as it is. PickShownQuests starts at index 0 unless the target lies past the third quest, and then it starts two before the target. With 104 cleared, the list holds four IDs and _targetIdx is 3, so first is 1, the row is 102, 103, 104 and _targetIdx becomes 2. With 103 cleared, collection stops at three, first is 0, and both row and index are what they are now.

I also consider splitting the quests into pages of three. For four quests, clearing the last would then show a single jewel, which hides the progress the row is there to convey. A row that ends with the cleared quest always has three jewels when three quests exist, and it never needs a quest beyond the target, so the search can stop as soon as it has found it.

Simply replacing the third entry with the cleared quest would be shorter still. It would put quests side by side that are not neighbours in the episodes, 101, 102, 104 in the example, and silently skip 103. The row follows episode order today and I prefer to keep that true.

A quest that is in none of the episodes needs an honest value, so _targetIdx starts at NO_TARGET, which is -1. Clearing an unknown 999 in the example currently fills the jewel of 101. Under the new rule all four quests are collected without a match, first is Mathf.Max(0, -3), which is 0, the row is 101, 102, 103, and _targetIdx stays -1. The code that gives each jewel its state probably compares the loop index with _targetIdx, so -1 should match nothing and leave every jewel on its saved status; I still have to check that.

Two other places index _jemIcons with _targetIdx and have to respect that value. StartEffect only calls SetFillEffect when there is a target. The Effect state in Update waits for isEffectDone of the target jewel before it runs the countdown; with no target there is nothing to wait for, so the countdown runs directly after the intro and the logo follows. Without that second condition the panel would throw on every frame in the Effect state and never reach the logo.

The empty case is solved by how the jewels are created. CreateJemIcons picks the anchors first: the middle one of _nullClearIcon3 for a single jewel, _nullClearIcon2 for two, and _nullClearIcon3 otherwise. It then loops to max rather than to a fixed number, so zero quests means zero jewels and no exception. For one, two and three jewels the prefab and the anchors are the same as before.

One detail deserves care: a quest ID that occurs twice. Today the last match within the first three wins, since _targetIdx and the title are overwritten. The new stop condition keeps this, because collection still runs until three are gathered even after an early match. Past the third quest, the first match ends the search. Whether duplicates occur in the data is doubtful, but an existing row should not change because of them.

For callers nothing changes in shape. SetClearEffect keeps its signature, and SeqEvent goes on passing the character ID, texture and digest. What it notices is the corrected row and title for later quests, no filled jewel for an unknown quest, and a panel that starts its sequence where it used to throw. In the unknown case I leave the title label alone, as there is no episode name to put there.

A test should pin the row, the target index and the title for episodes {101,102} and {103,104}: clearing 101 and 103 must give 101, 102, 103 with targets 0 and 2, while clearing 104 must give 102, 103, 104 with target 2 and the second episode's name. It should also clear an unknown quest and use a character without episodes, and check in both cases that no fill starts and that IsEffectDone eventually becomes true. Characters with one and two quests are worth a look on screen, since their anchors are now chosen in a different way.

@@ -1,7 +1,8 @@
 /*
  * Plays the character-quest clear sequence. It shows a character portrait animation and a row of
- * up to three jewels for the character's quests, with the jewel for the quest just cleared filling
- * in. Then a localized clear logo plays, and when the quest unlocks a skill, a skill banner pauses
+ * up to three jewels for the character's quests, always including the quest just cleared, whose
+ * jewel fills in. When that quest is in none of the character's episodes, no jewel fills. Then a
+ * localized clear logo plays, and when the quest unlocks a skill, a skill banner pauses
  * for a touch. SetClearEffect must run first: it builds the jewels and the logo, then starts the
  * effect either at once or after a coroutine loads the portrait from an asset bundle. Update then
  * advances a state machine from In through Effect and Clear to Done, passing through SpSkill when
@@ -29,11 +30,18 @@
 
 	int							_charaID;
 	/// <summary>
-	/// One icon per collected quest, in episode order; _targetIdx indexes the icon of the quest
-	/// just cleared.
+	/// One icon per shown quest, in episode order.
 	/// </summary>
 	ClearJemIcon[]				_jemIcons;
+	/// <summary>
+	/// Index in _jemIcons of the quest just cleared, or NO_TARGET when none of the character's
+	/// episodes holds that quest.
+	/// </summary>
 	int							_targetIdx;
+
+	const int					JEM_MAX		= 3;
+	const int					NO_TARGET	= -1;
+
 	GameObject					_clearEffect;
 	Animation					_clearAnim;
 	/// <summary>
@@ -107,8 +115,9 @@
 
 		case ClearAnimState.Effect:
 			// The countdown only runs after the target jewel reports its fill effect done, so the
-			// logo appears about 0.8 s after the fill finishes, not after the intro.
-			if (_jemIcons[_targetIdx].isEffectDone()) {
+			// logo appears about 0.8 s after the fill finishes, not after the intro. Without a
+			// target jewel nothing fills, and the countdown follows the intro directly.
+			if ((_targetIdx == NO_TARGET) || _jemIcons[_targetIdx].isEffectDone()) {
 				if (_counter <= 0.0f) {
 					_clearEffect.gameObject.SetActive(true);
 
@@ -185,18 +194,21 @@
 	{
 		_charaID				= charaID;
 
-		// Takes the character's episodes in order and collects their quest IDs until three are
-		// gathered; max ends as the jewel count. For example, episodes with quests {101,102} and
-		// {103,104} give 101, 102, 103, and clearing 103 sets _targetIdx to 2.
+		// Takes the character's episodes in order and collects their quest IDs until at least
+		// three are gathered and the quest just cleared is among them. PickShownQuests then cuts
+		// them down to the jewel row. For example, episodes with quests {101,102} and {103,104}
+		// show 101, 102, 103 when 103 is cleared, and 102, 103, 104 when 104 is cleared;
+		// _targetIdx ends as 2 both times.
 		int max					= 0;
-		int[] quests			= new int[3];
+		List<int> quests		= new List<int>();
 		int questId				= digest.quest_id;
-		_targetIdx				= 0;
+		_targetIdx				= NO_TARGET;
 		
 		EpisodeInfo[] episode	= DataManager.episode.getCharaEpisode(charaID);
 		if (episode != null) {
 			foreach (var epi in episode) {
-				if (max >= 3) {
+				// A full row is not enough to stop; the cleared quest may still be ahead.
+				if ((max >= JEM_MAX) && (_targetIdx != NO_TARGET)) {
 					break;
 				}
 				int[] quest	= epi.quest;
@@ -204,10 +216,10 @@
 					continue;
 				}
 				for (int idx = 0; idx < quest.Length; idx++) {
-					if (max >= 3) {
+					if ((max >= JEM_MAX) && (_targetIdx != NO_TARGET)) {
 						break;
 					}
-					if (quest[idx] == digest.quest_id) {
+					if (quest[idx] == questId) {
 						_targetIdx			= max;
 						_questTitle.text	= epi.name;
 						// The bar only widens. A title measuring 300 gives 300/2 + 50 = 200, so a
@@ -228,35 +240,19 @@
 							_rightBG.transform.localPosition	= barPos;
 						}
 					}
-					// The target quest is stored too, so indices into quests match the jewel
-					// indices.
-					quests[max]		= quest[idx];
+					// The target quest is stored too, so _targetIdx indexes quests as well.
+					quests.Add(quest[idx]);
 					max++;
 				}
 			}
 		}
 
-		_jemIcons					= new ClearJemIcon[max];
-		GameObject obj				= null;
-		string prefabName			= "2D/Prefab/Event/ClearJem";
-		// A single jewel goes in the middle three-slot anchor, two jewels use the two-slot
-		// anchors, and any other count uses all three three-slot anchors.
-		if (max == 1) {
-			obj						= NGUITools.AddChild(_nullClearIcon3[1], Resources.Load(prefabName) as GameObject);
-			_jemIcons[0]			= obj.GetComponent<ClearJemIcon>();
-		}
-		else if (max == 2) {
-			for (int idx = 0; idx < 2; idx++) {
-				obj					= NGUITools.AddChild(_nullClearIcon2[idx], Resources.Load(prefabName) as GameObject);
-			_jemIcons[idx]			= obj.GetComponent<ClearJemIcon>();
-			}
-		}
-		else {
-			for (int idx = 0; idx < 3; idx++) {
-				obj					= NGUITools.AddChild(_nullClearIcon3[idx], Resources.Load(prefabName) as GameObject);
-				_jemIcons[idx]			= obj.GetComponent<ClearJemIcon>();
-			}
-		}
+		// From here on quests holds only the shown ones, so its indices match the jewel indices,
+		// and max is the jewel count.
+		quests						= PickShownQuests(quests);
+		max							= quests.Count;
+
+		CreateJemIcons(max);
 
 
 		// One jewel sits at UpMiddle. With more, the first is DownLeft; the second is DownRight
@@ -376,13 +372,52 @@
 	//----------------------
 	// Local Functions
 	//----------------------
+	/// <summary>
+	/// Returns the quests that the jewel row shows, at most JEM_MAX of the collected ones, and
+	/// moves _targetIdx along so that it indexes the returned list.
+	/// </summary>
+	List<int> PickShownQuests(List<int> quests)
+	{
+		// The row starts at the first quest, unless the target lies past the third; then the
+		// target comes last in the row. NO_TARGET also gives 0 here and so stays unchanged.
+		int first				= Mathf.Max(0, _targetIdx - (JEM_MAX - 1));
+		int count				= Mathf.Min(quests.Count, JEM_MAX);
+		_targetIdx				-= first;
+
+		return quests.GetRange(first, count);
+	}
+
+
+	void CreateJemIcons(int max)
+	{
+		// A single jewel goes in the middle three-slot anchor, two jewels use the two-slot
+		// anchors, and three use all the three-slot anchors. With no quests none is created.
+		GameObject[] anchors	= _nullClearIcon3;
+		if (max == 1) {
+			anchors				= new GameObject[] { _nullClearIcon3[1] };
+		}
+		else if (max == 2) {
+			anchors				= _nullClearIcon2;
+		}
+
+		_jemIcons				= new ClearJemIcon[max];
+		string prefabName		= "2D/Prefab/Event/ClearJem";
+		for (int idx = 0; idx < max; idx++) {
+			GameObject obj		= NGUITools.AddChild(anchors[idx], Resources.Load(prefabName) as GameObject);
+			_jemIcons[idx]		= obj.GetComponent<ClearJemIcon>();
+		}
+	}
+
+
 	void StartEffect()
 	{
-		// Needs _jemIcons from SetClearEffect, because it starts the target jewel's fill together
-		// with the intro clip.
+		// Needs _jemIcons from SetClearEffect, because it starts the target jewel's fill, if there
+		// is a target, together with the intro clip.
 		_effectAnim.gameObject.SetActive(true);
 		_effectAnim.Play("Clear_Chr01");
-		_jemIcons[_targetIdx].SetFillEffect();
+		if (_targetIdx != NO_TARGET) {
+			_jemIcons[_targetIdx].SetFillEffect();
+		}
 		_state					= ClearAnimState.In;
 		SequenceManager.FinishTransition();
 	}
